Once an effect prefab has been cached and is later destroyed, for example by a scene change or because its bundle is released, that effect can never be used again. The manager takes the dead cache entry for a load still in progress, so every later request for the same effect waits forever, and a caller who expects a callback never gets one. A destroyed prefab should count as not loaded, so the next request loads it again and caches the fresh copy. Requests made during a genuine load must still wait for it.

The cache dictionary has two jobs today. A key mapped to an object is a loaded prefab, and a key mapped to null is a load in progress. StartLoad writes the null, FinishLoad removes the key, and IsLoading answers true when the key exists and its value satisfies IsNull. That only works if a stored prefab can never turn into null later.

In Unity it can. A destroyed object compares equal to null while the managed reference stays in the dictionary, and IsNull probably follows that comparison. RegistCache parents each prefab under cacheRootObject, so destroying that root takes every cached prefab with it. The entry then looks exactly like the marker StartLoad writes, but no coroutine is running that would ever call FinishLoad for it. The loop on IsLoading in the load coroutine therefore yields null every frame without end, and each new request for that path adds one more coroutine stuck in the same place.

Take a key "effect/fire" whose prefab is cached and then destroyed. Under the present lines ContainsKey gives true, IsNull gives true, IsLoading returns true, and the caller never gets past the loop. With the loading state kept on its own, IsLoading returns false because nobody has started a load for that key. The check on FindCache sees null, so it is not a hit, and the request goes on to load the prefab again. Now take "effect/hit" while its first load is running. IsLoading returns true before and after, so a second request still waits for the first.

I keep the paths being loaded in a separate set of strings, loadingEffects, and let the dictionary hold prefabs only. The other way the code suggests is to keep the null marker and tell a true null from a destroyed object with a reference comparison inside IsLoading. That is shorter, but it leaves one value with two meanings that differ only in how they are compared, and the next person who writes IsNull there brings the hang back. With a set, the answer does not depend on the state of any Unity object.

Getting past the loop is not enough by itself. RegistCache stores through TryAddValue, which by its name probably leaves an existing key alone. If the dead entry stayed, the reloaded prefab would be dropped and the effect would be loaded again on every request. So StartLoad removes the entry when FindCache returns something null, before it marks the path as loading. I do it there and not in FinishLoad because a load that fails then also leaves a clean, absent key. A live prefab is never removed, since the removal depends on the null check.

The FinishLoad overload that takes a prefab needs care too. It only calls TryAddValue now, so if I left it alone a subclass using it would store the prefab while the path stayed marked as loading, and waiters would hang again. I make it clear the mark through the one-argument FinishLoad first and then store. The member names and signatures stay as they are, so the battle scene and the other managers that hold an effectManager compile and call it as before. A subclass that reads effectCache directly to look for null markers would no longer find them, and whether one exists still has to be checked.

What a reload returns after a destroy depends on how the bundle loader treats a bundle it has already handed out, and that has to be checked separately. If it gives nothing back, the path is simply not cached and can be requested again, which is still better than waiting forever.

A test should cache a prefab, destroy it, and ask for the same path again: IsLoading must be false straight after the destroy, the request must finish, and FindCache must then return the new object. A second test should call StartLoad and confirm that IsLoading is true until either form of FinishLoad runs, and that FindCache gives null in the meantime. A third should call StartLoad on a key with a live prefab and confirm that the prefab is still there.

@@ -30,14 +30,25 @@
         /// </summary>
         protected virtual Dictionary<string, GameObject> effectCache
         {
-            // A key mapped to null marks a load in progress, and a key mapped to an object is a
-            // loaded prefab. An absent key means the effect was never loaded or its load failed.
+            // Holds loaded prefabs only; loads in progress are kept in loadingEffects. An absent
+            // key means the effect was never loaded or its load failed. A prefab destroyed after
+            // it was cached leaves a dead entry until the next StartLoad for that key.
             get { return _effectCache; }
         }
 
+        /// <summary>
+        /// ロード中のエフェクトのパス一覧
+        /// </summary>
+        protected HashSet<string> loadingEffects
+        {
+            // Kept apart from effectCache so that a destroyed prefab, which also reads as null, is
+            // never mistaken for a load in progress.
+            get { return _loadingEffects; }
+        }
+
         protected virtual void RegistCache(string name, GameObject effect)
         {
-            // Called only after FinishLoad has removed the loading marker, so the key is free when
+            // StartLoad has already dropped any dead entry for this key, so the key is free when
             // the prefab is stored.
             effect.transform.parent = cacheRootObject.transform;
             effectCache.TryAddValue(name, effect);
@@ -50,24 +61,32 @@
 
         protected virtual void StartLoad(string name)
         {
-            effectCache.TryAddValue(name, null);
+            // The entry of a destroyed prefab is dropped before loading, because it would keep
+            // the reloaded prefab from being stored under the same key.
+            if (FindCache(name).IsNull())
+            {
+                effectCache.Remove(name);
+            }
+
+            loadingEffects.Add(name);
         }
 
         protected virtual void FinishLoad(string name)
         {
-            effectCache.Remove(name);
+            loadingEffects.Remove(name);
         }
 
         protected virtual void FinishLoad(string name, GameObject effect)
         {
+            FinishLoad(name);
             effectCache.TryAddValue(name, effect);
         }
 
         protected virtual bool IsLoading(string name)
         {
-            // True only while a StartLoad marker exists; EffectLoadInternal polls this each frame
-            // before deciding whether to load.
-            return effectCache.ContainsKey(name) && effectCache[name].IsNull();
+            // True only between StartLoad and FinishLoad, whatever the cache holds for the key;
+            // EffectLoadInternal polls this each frame before deciding whether to load.
+            return loadingEffects.Contains(name);
         }
 
         /// <summary>
@@ -199,6 +218,7 @@
             }
 
             //既にエフェクトはロード済み
+            // A cached prefab that has since been destroyed is not a hit and is loaded again.
             if (!FindCache(name).IsNull())
             {
                 if (!dst.IsNull())
@@ -261,7 +281,9 @@
 
         //エフェクト一覧
         private List<EffectController> _effectPlayers = new List<EffectController>();
-        //生成 ・ロード中のエフェクト
+        //ロード中のエフェクト
+        private HashSet<string> _loadingEffects = new HashSet<string>();
+        //生成済みのエフェクト
         private Dictionary<string, GameObject> _effectCache = new Dictionary<string, GameObject>();
     }
 }
